The print dialog takes whatever is typed into the printer box. Blank text, stray spaces and half-typed network names such as a server with no printer are all copied to PrinterName as if OK had accepted them, and are only found wrong once the server tries to print. Enter does nothing, so users must click OK.

OK should trim the name and refuse a blank or malformed one. That means a local name with a backslash or comma, or a network name that is not server and printer. The dialog should stay open with a short message under the box. Enter should act as OK.

Today the dialog is a thin round trip. Load copies m_printername into txtPrinter, and cmdOK_Click copies txtPrinter.Text back untouched. It then sets m_okclicked and ends the dialog with DialogResult.OK. No check sits between the box and the property, so whatever the user typed becomes PrinterName. The caller reads OKClicked and then takes PrinterName as the printer to send the document to, so a bad value only shows up later, far from where it was typed.

Several kinds of bad input slip through. An empty box gives PrinterName "" with OKClicked true. Leading or trailing spaces are kept, so "  \\srv\Floor #2 " differs from the real share name. A network name cut short, such as "\\srv" or "\\srv\", is accepted as well. Windows does not allow a comma or a backslash inside a printer name. So a local name like "Floor,2" or "HP\Floor" cannot name anything, and a network name needs exactly one backslash between the server and the printer.

I want the check to live in the OK handler itself. cmdOK has no DialogResult of its own; only cmdCancel has one. The form closes on OK only because cmdOK_Click sets this.DialogResult. So the handler can simply return early when the name is wrong, and the dialog stays open with the box untouched. That keeps the contract in the header comment: PrinterName and OKClicked change only when OK really accepts.

One alternative the code suggests is to disable cmdOK while the box is empty and enable it from a TextChanged handler. I decline that. It covers only the blank case, not the malformed network names. It also makes the button's state depend on whether Load's assignment raises TextChanged. And a harness that fills the box and then clicks cmdOK would depend on event order. Another option is a message box on a bad name. That means a second modal window over a modal dialog, and it takes focus away from the box the user has to fix. A red label under the text box is quieter and keeps focus where it is needed.

The check goes in a small static helper that returns null for a good name and a message otherwise. That keeps cmdOK_Click short and makes the rules easy to read in one place. It trims first, then tests in order. An empty string asks for a name. A comma anywhere is refused. A name starting with two backslashes must have a non-empty server part up to the next backslash, and a non-empty printer part after it with no further backslash. Any other name must not contain a backslash at all. The helper checks no characters beyond these two. Share names can be quite free, and "Floor #2" must keep working.

Take "\\srv\Floor #2", the value the print test types. Today it becomes PrinterName unchanged. Under the new rule the text after the two backslashes is "srv\Floor #2". The first backslash there sits at index 3, so the server is "srv" and the printer is "Floor #2". Neither is empty and the printer part has no backslash, so the result is null. PrinterName becomes "\\srv\Floor #2" and OKClicked is true, exactly as now. Now take "\\srv". Today it is accepted. Under the new rule the rest is "srv" with no backslash, so the index is -1 and the network-name message shows. PrinterName keeps whatever the caller set, OKClicked stays false and the dialog stays open.

Edge cases fall out of the same comparisons. "\\\printer" leaves a rest that starts with a backslash, so the index is 0 and the server is empty. The test is "sep <= 0", not "< 0", to catch that. "\\srv\" gives an empty printer part. "\\srv\a\b" has a backslash in the printer part. All three get the same message. Whitespace-only text trims to empty and gets the "enter a name" message. A name the caller passed in through PrinterName is not checked on Load. The user sees it as it is, and the check runs only when they press OK.

Pressing Enter should behave like clicking OK, so the form's AcceptButton becomes cmdOK. WinForms calls PerformClick on the accept button. Because cmdOK carries no DialogResult, an invalid name still leaves the dialog open after Enter, which is what I want. Escape still goes to cmdCancel through CancelButton, and its handler still only hides the form. Cancel after an error therefore leaves PrinterName as the caller set it, the same as before.

The message must not stay after the user starts fixing the name. So a TextChanged handler on txtPrinter clears the label's text. Load clears it too, so a form that is shown again never shows an old message. When OK rejects a name, the handler puts focus back in the box and selects the text. SelectAll does not change the text, so the message is not wiped at once.

The layout has to make room. The label sits under the box at the box's left edge and width, on one text line. The buttons move down and the client area grows to match. The header comment and the summary on m_printername both describe OK as a plain copy. I reword them to say the name is trimmed and checked first. The cmdCancel_Click comment stays true as it is.

Callers notice three things. Surrounding spaces no longer reach PrinterName. A malformed name no longer ends the dialog. Enter now accepts. A test should pin down that "\\srv\Floor #2" still comes back unchanged with OKClicked true, and that Cancel still leaves PrinterName as the INI setting gave it. New cases should cover " \\srv\Floor #2 " coming back trimmed, and "\\srv" followed by Cancel leaving OKClicked false. It is also worth checking that after a rejected name the dialog is still open and the label holds text.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for a printer name that works like the fax dialog. The caller sets PrinterName
- * before showing it, and Load puts it in the box. OK copies the box back, sets OKClicked and ends
- * with DialogResult.OK. Cancel or Escape leaves PrinterName as the caller set it.
+ * before showing it, and Load puts it in the box. OK (or Enter) trims the box and checks it: a
+ * blank or malformed name shows a message under the box and keeps the dialog open. A good name
+ * is copied back, sets OKClicked and ends with DialogResult.OK. Cancel or Escape leaves
+ * PrinterName as the caller set it.
  */
 using System;
 using System.Drawing;
@@ -18,9 +20,10 @@
         private System.Windows.Forms.Label lblPrinter;
         private System.Windows.Forms.Button cmdOK;
         private System.Windows.Forms.Button cmdCancel;
+        private System.Windows.Forms.Label lblError;
 
         /// <summary>
-        /// Copied to the box on Load and back only when OK is accepted.
+        /// Copied to the box on Load and back, trimmed, only when OK accepts a valid name.
         /// </summary>
         string m_printername = "";
         bool m_okclicked = false;
@@ -33,15 +36,57 @@
         private void frmPrint_Load(object sender, System.EventArgs e)
         {
             txtPrinter.Text = m_printername;
+            lblError.Text = "";
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
         {
-            m_printername = txtPrinter.Text;
+            string name = txtPrinter.Text.Trim();
+            string problem = CheckPrinterName(name);
+            if (problem != null)
+            {
+                // The button has no DialogResult of its own, so returning keeps the dialog open.
+                lblError.Text = problem;
+                txtPrinter.Focus();
+                txtPrinter.SelectAll();
+                return;
+            }
+            m_printername = name;
             m_okclicked = true;
             // Ending the dialog through its result keeps the form, so the caller can still read
             // the properties, and enables the owner again.
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns null for a usable printer name, otherwise the message to show under the box.
+        /// A local name may not hold a comma or backslash; a network name must be \\server\printer.
+        /// </summary>
+        private static string CheckPrinterName(string name)
+        {
+            if (name.Length == 0)
+                return "Enter the name of the server printer.";
+            if (name.IndexOf(',') >= 0)
+                return "A printer name cannot contain a comma.";
+            if (name.StartsWith("\\\\"))
+            {
+                string rest = name.Substring(2);
+                int sep = rest.IndexOf('\\');
+                if (sep <= 0)
+                    return "Give a network printer as \\\\server\\printer.";
+                string printer = rest.Substring(sep + 1);
+                if (printer.Length == 0 || printer.IndexOf('\\') >= 0)
+                    return "Give a network printer as \\\\server\\printer.";
+                return null;
+            }
+            if (name.IndexOf('\\') >= 0)
+                return "A local printer name cannot contain a backslash.";
+            return null;
+        }
+
+        private void txtPrinter_TextChanged(object sender, System.EventArgs e)
+        {
+            lblError.Text = "";
         }
 
         /// <summary>
@@ -59,6 +104,7 @@
             this.lblPrinter = new System.Windows.Forms.Label();
             this.cmdOK = new System.Windows.Forms.Button();
             this.cmdCancel = new System.Windows.Forms.Button();
+            this.lblError = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblPrinter.AutoSize = true;
             this.lblPrinter.Location = new System.Drawing.Point(9, 9);
@@ -68,24 +114,32 @@
             this.txtPrinter.Name = "txtPrinter";
             this.txtPrinter.Size = new System.Drawing.Size(330, 20);
             this.txtPrinter.TabIndex = 1;
-            this.cmdOK.Location = new System.Drawing.Point(116, 40);
+            this.txtPrinter.TextChanged += new System.EventHandler(this.txtPrinter_TextChanged);
+            this.lblError.ForeColor = System.Drawing.Color.Red;
+            this.lblError.Location = new System.Drawing.Point(58, 29);
+            this.lblError.Name = "lblError";
+            this.lblError.Size = new System.Drawing.Size(330, 13);
+            this.lblError.Text = "";
+            this.cmdOK.Location = new System.Drawing.Point(116, 48);
             this.cmdOK.Name = "cmdOK";
             this.cmdOK.Size = new System.Drawing.Size(75, 23);
             this.cmdOK.TabIndex = 2;
             this.cmdOK.Text = "OK";
             this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
             this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(207, 40);
+            this.cmdCancel.Location = new System.Drawing.Point(207, 48);
             this.cmdCancel.Name = "cmdCancel";
             this.cmdCancel.Size = new System.Drawing.Size(75, 23);
             this.cmdCancel.TabIndex = 3;
             this.cmdCancel.Text = "Cancel";
             this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
+            this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
-            this.ClientSize = new System.Drawing.Size(400, 75);
+            this.ClientSize = new System.Drawing.Size(400, 83);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.lblPrinter);
+            this.Controls.Add(this.lblError);
             this.Controls.Add(this.txtPrinter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
